The skill tips panel only tells players about one buff per skill. The text under the skill description names the first buff of the skill's first effect and describes it. Any further buffs listed for that effect are never mentioned, so the tooltip understates what the skill does.

The panel should list every buff of that effect in the order the config gives them, each with its name line and description line. Entries that are not valid ids should be skipped, and a repeated id should appear only once. When no valid buff remains, the panel should keep showing the "NULL" text as it does today.

Today `UpdateUI` builds the bottom text from a single buff. It gets the first effect id of the skill, loads the `SkillEffectCfg`, and reads `BuffId`. If that string contains ";", only `dArr[0]` goes through `int.TryParse`. Otherwise the whole string does. The result is one `buff_id`. If it is above zero, two lines go into `sb`: the "Common_AdditionalEffects" text with the buff name put in for %1, and the "Common_EffectDescription" text with the description, or "NULL" when the description is empty. Anything after the first semicolon is thrown away. The comment above that block says so openly, and so does the header comment of the class. This is a deliberate simplification, not an accident. It is still a real gap for any effect whose `BuffId` lists more than one buff.

The fix stays within the effect the file already chooses. I keep using only the first effect id of the skill. Changing that would touch `SkillCfg.EffectId` and `PassiveSkillCfg.EffectId` handling and widen the scope. Inside that effect I want every buff.

I split `BuffId` on ';' without the `Contains` check first. `Split` returns a single element when there is no separator, so one loop covers both cases the old code handled apart. Each element goes through `int.TryParse`. It is kept only when parsing succeeds, the value is above zero, and the id is not already in the list. That gives a `List<int>` of distinct, valid buff ids in config order. It needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I also considered appending directly while parsing. A separate list is cleaner for two reasons. It lets me tell "no valid buff at all" apart before writing anything. It also lets me put the "\n" between buff pairs only when there is a previous pair, so the text never ends with a trailing newline.

The text for one buff is the same two-line block that exists today. I move it into a private helper, `AppendBuffText(int buff_id)`, and call it once per id. The wording, the %1 replacement and the empty-description fallback to `GetLangCustom("NULL")` stay exactly as they are. The "NULL" pair also appears twice today: once when the effect has no usable buff id and once when `effect_id` is not positive. Both branches now call `AppendNullBuffText()`. That helper writes the same two lines in the same order as the current code, so those cases look exactly as before. The existing comment about the no-buff case still holds, and it stays on that branch.

Some examples. Take an effect with `BuffId` "3001;3002". Today `dArr[0]` gives 3001, so the label holds two lines: additional effects with the name of 3001, then the description of 3001. With the new lines the list is [3001, 3002]. The label holds four lines: name of 3001, description of 3001, name of 3002, description of 3002. A plain "3001" gives the same two lines under both versions, and so does "3001;3001", because the duplicate is dropped. An empty `BuffId` fails `TryParse` under both versions and shows the "NULL" pair.

One case changes on purpose: "0;3002" or "x;3002". Today the first entry decides, `buff_id` ends up 0, and the label shows the "NULL" pair even though a real buff follows. With the new lines the bad entry is skipped and 3002 is shown. That fits the request that invalid entries be skipped rather than hide the rest. A trailing separator such as "3001;" is harmless too, because the empty last element simply fails to parse.

What stays untouched: the branch that decides between `SkillCfg` and `PassiveSkillCfg`, the `effect_id > 0` check, and the `SetActive(true)` on the bottom panel. `sb` is still emptied before each build, and the final assignment to `skillBuffDesc.text` is unchanged. Callers still only call `SetParam(skillId)` on the component. Nothing they use is renamed or changes signature.

A null `BuffId` would have thrown on `Contains` before and now throws on `Split`, so that behaviour is no worse. I leave it alone, since guarding it is a separate matter.

One thing to check outside this file is the `Buff/Label` widget in the prefab. With several buffs the text grows by two lines per buff. The label's overflow setting should probably allow it to resize or shrink rather than clip. The class header comment has to be mended too. It currently promises "a two-line text about the skill's first buff" and says the first buff id is taken, and both become false.

A test should pin down a few cases. A single-id `BuffId` gives the same label text as today. A two-id string yields both pairs joined by exactly one "\n" with no trailing newline. Duplicates collapse to one pair. An invalid first entry no longer hides a valid second one. A string with no valid id, and an effect id of zero, both still give the two "NULL" lines.

@@ -1,11 +1,12 @@
 /*
  * Fills a skill tips panel with the skill's icon, level, name and description from QSkillData,
- * plus a two-line text about the skill's first buff. PreInit caches the data source and child
+ * plus two lines of text for each buff of the skill's first effect. PreInit caches the data source and child
  * widgets, and PostInit fills them. SetParam must therefore be called before PostInit; if skillId
- * is still 0, the widgets are left untouched. The buff is found through the first effect id of the
- * skill config, then the first buff id of that effect config.
+ * is still 0, the widgets are left untouched. The buffs are found through the first effect id of the
+ * skill config, then every valid, distinct buff id of that effect config in the order listed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MELVERIX
@@ -121,46 +122,68 @@
 				bottomPanel.gameObject.SetActive(true);
 				SkillEffectCfg cfg_sec = CfgManager.GetConfigById<SkillEffectCfg>(effect_id, false);
 				
-                // 获取技能的第一个buff
-                int buff_id = 0;
-                if (cfg_sec.BuffId.Contains(";"))
-                {
-                    string[] dArr = cfg_sec.BuffId.Split(';');
-                    int.TryParse(dArr[0], out buff_id);
-                }
-                else
-                {
-                    int.TryParse(cfg_sec.BuffId, out buff_id);
-                }
+				// Collect every buff of the effect, in config order.
+				List<int> buffIds = new List<int>();
+				string[] dArr = cfg_sec.BuffId.Split(';');
+				for (int i = 0; i < dArr.Length; i++)
+				{
+					int buff_id;
+					// Entries that are empty or fail to parse are skipped, and a buff listed twice
+					// is shown once.
+					if (int.TryParse(dArr[i], out buff_id) && buff_id > 0 && !buffIds.Contains(buff_id))
+					{
+						buffIds.Add(buff_id);
+					}
+				}
 
-				if (buff_id > 0)
+				if (buffIds.Count > 0)
 				{
-                    sb.Append(QLanguage.GetLangCustom("Common_AdditionalEffects").Replace("%1", QLanguage.GetLang(LangConfig.BUFF_NAME, buff_id)));
-					sb.Append("\n");
-                    string str2 = QLanguage.GetLang(LangConfig.BUFF_DESC, buff_id);
-					// An empty buff description falls back to the "NULL" language text.
-					str2 = string.IsNullOrEmpty(str2) ? QLanguage.GetLangCustom("NULL") : str2;
-					sb.Append(QLanguage.GetLangCustom("Common_EffectDescription").Replace("%1", str2));
+					for (int i = 0; i < buffIds.Count; i++)
+					{
+						if (i > 0)
+						{
+							sb.Append("\n");
+						}
+						AppendBuffText(buffIds[i]);
+					}
 				}
 				else
 				{
 					// Without a usable buff id, both lines show the "NULL" text in place of %1,
 					// the same as when there is no effect at all.
-					sb.Append(QLanguage.GetLangCustom("Common_AdditionalEffects").Replace("%1", QLanguage.GetLangCustom("NULL")));
-					sb.Append("\n");
-
-					sb.Append(QLanguage.GetLangCustom("Common_EffectDescription").Replace("%1", QLanguage.GetLangCustom("NULL")));
+					AppendNullBuffText();
 				}
 			}
 			else
 			{
-				sb.Append(QLanguage.GetLangCustom("Common_AdditionalEffects").Replace("%1", QLanguage.GetLangCustom("NULL")));
-				sb.Append("\n");
-
-				sb.Append(QLanguage.GetLangCustom("Common_EffectDescription").Replace("%1", QLanguage.GetLangCustom("NULL")));
+				AppendNullBuffText();
 			}
 
 			skillBuffDesc.text = sb.ToString();
 		}
+
+		/// <summary>
+		/// Appends the two lines for one buff: its name, then its description.
+		/// </summary>
+		private void AppendBuffText(int buff_id)
+		{
+			sb.Append(QLanguage.GetLangCustom("Common_AdditionalEffects").Replace("%1", QLanguage.GetLang(LangConfig.BUFF_NAME, buff_id)));
+			sb.Append("\n");
+			string str2 = QLanguage.GetLang(LangConfig.BUFF_DESC, buff_id);
+			// An empty buff description falls back to the "NULL" language text.
+			str2 = string.IsNullOrEmpty(str2) ? QLanguage.GetLangCustom("NULL") : str2;
+			sb.Append(QLanguage.GetLangCustom("Common_EffectDescription").Replace("%1", str2));
+		}
+
+		/// <summary>
+		/// Appends both lines with the "NULL" text in place of %1.
+		/// </summary>
+		private void AppendNullBuffText()
+		{
+			sb.Append(QLanguage.GetLangCustom("Common_AdditionalEffects").Replace("%1", QLanguage.GetLangCustom("NULL")));
+			sb.Append("\n");
+
+			sb.Append(QLanguage.GetLangCustom("Common_EffectDescription").Replace("%1", QLanguage.GetLangCustom("NULL")));
+		}
 	}
 }
